In the stash screen, every withdrawal moves a single unit, so taking back a large stack means pressing the same button again and again. Holding Shift while pressing withdraw should move everything held of that item. A plain press must still take one, and depositing stays as it is.

A withdrawal today is one fixed pair of calls: AddItemToInventory(item, 1), then RemoveItemFromStash(item), then a screen refresh. Nothing in that path depends on how many units the stash holds, so the number of presses equals the size of the stack. The header comment says this is meant to work without a confirmation popup, so a quantity dialog would go against the design of the screen. A modifier key keeps the quick press and leaves the ordinary one alone.

I put the choice of amount in a small helper and repeat the existing pair of calls that many times. I could pass the amount as the second argument of AddItemToInventory, but RemoveItemFromStash is called with only the item, so it would need repeating anyway. Keeping the two calls together means each unit moves exactly as it does with a separate press. The refresh stays outside the loop, so the screen redraws once. The amount has to be read before the loop starts, because the view works on the stash itself and the count presumably drops with each removal.

With 7 units of an item in the stash, a press today moves 1 and leaves 6, whether or not Shift is down. Afterwards a plain press still gives 1 and 6, while a Shift press gives 7 and 0. With a single unit in the stash, both kinds of press move 1. If the item is somehow not found in the stash, the helper falls back to 1, which matches the present behaviour instead of raising an exception on the lookup.

The inventory limit counts distinct items, so a whole stack uses no more room than its first unit, and the early return ahead of the transfer still covers it. The header comment says a press withdraws one, so it has to mention Shift. A test should pin down the plain press, the Shift press with either key, and a stack of one. It still has to be checked that the project reads keys through Unity's Input class.

@@ -1,7 +1,8 @@
 /*
  * Sets up the same shop screen as a stash, where the item view shows GameManager's itemStash
- * directly. A stash-side press deposits one unit and an item-view press withdraws one, with no
- * confirmation popup. Withdrawing keeps the 18-distinct-item inventory limit, while depositing has
+ * directly. A stash-side press deposits one unit and an item-view press withdraws one, or the
+ * whole stack while Shift is held, with no confirmation popup.
+ * Withdrawing keeps the 18-distinct-item inventory limit, while depositing has
  * no limit. Buttons use icon sprites with a blank label, and the price and effect fields are
  * hidden.
  */
@@ -85,9 +86,25 @@
 			return;
 		}
 		
-		GameManager.Instance.AddItemToInventory(item, 1);
-		GameManager.Instance.RemoveItemFromStash(item);
+		int units = UnitsToWithdraw(item);
+		for (int i = 0; i < units; i++)
+		{
+			GameManager.Instance.AddItemToInventory(item, 1);
+			GameManager.Instance.RemoveItemFromStash(item);
+		}
 		shopRef.UpdateScreen();
+	}
+	
+	private int UnitsToWithdraw(Item item)
+	{
+		// Holding either Shift key takes everything the stash has of the item.
+		bool wholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int held;
+		if (wholeStack && Items.TryGetValue(item, out held))
+		{
+			return held;
+		}
+		return 1;
 	}
 
 	public override SpriteDefinition Sprites
